Loading a channel SDK is fragile, and the code that does it is copied in four slightly different forms. A missing type or a wrong class in the config ends in a bare "init fail:" cast or null-reference message. A missing dll never produces the "Dll找不到" text. A trailing ";" in isMulti breaks Init. Switching channels at runtime ignores the raw-bytes location that the WeGame channel ships in. An unknown sort id also destroys the running channel before anything has been found to replace it. Every load path should behave the same way and return clear not-found messages. A switch that fails to find its channel should leave the current one running.

Channel creation happens in four places today. The isMulti loop, the SDKWeGame branch, the general branch in Init, and InitSDKByName each load an assembly, look up a type and cast the result of CreateInstance to EVLELIXBase. Only the general branch checks anything, and its check on the assembly is a null test after Assembly.Load(string). That overload never returns null. It throws FileNotFoundException when the name cannot be resolved. So "Dll找不到" is unreachable, and a missing dll surfaces as "init fail:" plus the runtime's file-load text.

The other paths are weaker still. In the isMulti loop and in the SDKWeGame branch, GetType can return null and the next line dereferences it, so the caller gets "init fail: Object reference not set…". If className names a type that does not derive from EVLELIXBase, the cast throws InvalidCastException, and that message is just as unhelpful. The class-not-found text only reaches the user on one of the four paths.

The raw-bytes rule exists only inside Init's main branch, and it compares dllName exactly against "SDKWeGame". InitSDKByName gets its name from GetDllNameByChannelSort, which returns "SDKWegame" for sort id 98. That path calls Assembly.Load("SDKWegame") and never looks at sdkDll/SDKWeGame.dll.bytes. If that channel really ships only as the bytes file, as the Init branch suggests, the runtime switch to it probably always fails. A dealer listed in isMulti has the same blind spot.

InitSDKByName also has an ordering problem. It destroys the current sdk before it even asks GetDllNameByChannelSort for a name. Take InitSDKByName(5, "pkg", "a_b_7"). The sort id maps to "Unknown", so Assembly.Load("Unknown") throws. By then the old channel has been destroyed, so the catch sets sdk to null and the method returns "". Every forwarding method now returns its default, and CanGame reports false. The launcher has lost a working channel because of a bad sort id.

I want one loader that every path uses, so the four copies cannot drift apart again. I will split it in two. LoadChannelAssembly decides where an assembly comes from and turns "not there" into the existing "<name> Dll找不到" text. CreateChannel does the type lookup, checks that the type is assignable to EVLELIXBase, and creates the instance. It reports "<type> Class找不到" or a new "不是EVLELIXBase渠道类" text instead of throwing. Both helpers return null plus an error string. That fits how Init already reports failures: it returns a string and does not throw.

The raw-bytes rule becomes a small table of dll names, compared with OrdinalIgnoreCase. The file path is built from the table entry, not from the caller's spelling. So "SDKWegame" from the sort-id mapping and "SDKWeGame" from the config both read sdkDll/SDKWeGame.dll.bytes under the working directory, as Init does today.

I considered a different rule: load any dll from bytes whenever a matching .bytes file happens to exist. That would quietly change how every other channel is loaded if a stray file appeared. I prefer to keep the rule explicit and limited to the name the code already treats specially.

If a bytes file is missing, the new code returns the not-found text. Today File.ReadAllBytes throws FileNotFoundException there and the user sees "init fail:". For a name-resolved assembly, I catch only FileNotFoundException. A FileLoadException or BadImageFormatException means the file exists but is broken, so those still propagate and keep the "init fail:" wording that Init's outer catch produces.

Type lookup needs a case rule. The configured className stays an exact match, as it is now, because it comes from a file someone wrote on purpose. The isMulti loop and InitSDKByName build the type name as Name.Name from the dll name. For those I pass ignoreCase true to GetType, the same three-argument overload InitDownload already uses. Then a difference in spelling between the sort-id mapping and the real namespace does not turn into a class-not-found error. An empty or null type name is reported as class-not-found rather than reaching GetType and throwing ArgumentNullException.

For isMulti, I split with RemoveEmptyEntries and trim each entry. Today "SDKBili;" splits into "SDKBili" and "". Then Assembly.Load("") throws and Init returns "init fail:" before the main channel is even tried. With the new lines, the empty entry is skipped and Init goes on to the main channel. When a listed dealer really cannot be found, Init returns that dealer's not-found text, the same way it does for the main channel. I would rather stop than carry on with a half-initialised multi-channel setup. The comment on isMulti in SDKConfig and the comment above the loop both change to say this.

InitSDKByName now resolves and creates the new channel first. Only after that succeeds does it destroy the old one, swap sdk, write realChannelId, realChannelSortId and realPackage, and call Init. If the lookup fails, the error is logged through the still-running channel and the method returns "", which matches today's failure return. The real* overrides stay untouched, so GetChannelID, GetChannelSortID and GetPackName do not start reporting a channel that never loaded.

A local flag records whether the old channel has already been destroyed. The catch sets sdk to null only in that case. If the exception comes from inside CreateChannel, the old channel is kept. If it comes from the new channel's own Init, the launcher has no live channel, so I keep the existing Chinese comment and the null assignment in that branch. The doc comment on the sdk field changes so it no longer says every switching failure nulls sdk.

Callers notice a few differences. Init can now return "<dll> Dll找不到" for a missing dll, "<type> Class找不到" on every path, and the new not-a-channel text. A failed InitSDKByName lookup no longer kills the running channel. Successful paths are unchanged, including the sdk.Init and sdk.Destroy calls on each dealer, "init_start" being traced before the main channel loads, and InitSDKByName returning the dll name. Init's summary comment is extended to list the new error text.

A test should pin down several cases. isMulti "A;;B;" should load only A and B. InitSDKByName with "a_b_7" should leave sdk as the same instance, return "", and not change realChannelId. The sort id "a_b_98" should take the bytes path regardless of case. A className that names a non-EVLELIXBase type should return the not-a-channel text instead of "init fail:". A configured dllName that does not exist should return "<name> Dll找不到".

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Channel implementation created by reflection in Init or InitSDKByName. It stays null
-        /// until one of them succeeds, and InitSDKByName sets it back to null when switching fails,
-        /// so every forwarding method checks it first.
+        /// until one of them succeeds. InitSDKByName keeps the old channel when the new one cannot
+        /// be found, and sets it back to null only when the new channel's own Init fails after the
+        /// old one was destroyed, so every forwarding method checks it first.
         /// </summary>
         public EVLELIXBase sdk;
 
@@ -63,8 +64,10 @@
             public string appid;
             public string appVersion;
             /// <summary>
-            /// Semicolon-separated assembly names; Init loads each one as type Name.Name,
-            /// initialises it and destroys it before the main channel is loaded.
+            /// Semicolon-separated assembly names; Init loads each one as type Name.Name (type
+            /// name matched ignoring case), initialises it and destroys it before the main channel
+            /// is loaded. Empty entries and surrounding spaces are ignored; a name that cannot be
+            /// loaded stops Init with the same not-found text as the main channel.
             /// </summary>
             public string isMulti;
             public string webTrackBaseUrl;
@@ -167,8 +170,9 @@
 
         /// <summary>
         /// Returns "" on success, or an error text for the caller to show: a missing-config report,
-        /// a dll or class not-found message, or "init fail:" plus the exception message. Config
-        /// loading must come first because every later step reads curConfig.
+        /// a dll or class not-found message, a message that the class is not an EVLELIXBase
+        /// channel, or "init fail:" plus the exception message. Config loading must come first
+        /// because every later step reads curConfig.
         /// </summary>
         public string Init()
         {
@@ -195,17 +199,29 @@
                 {
                     // Every listed dealer is initialised and then destroyed at once. For "A;B" the
                     // assemblies A and B are loaded as types A.A and B.B, and sdk is left pointing
-                    // at B until the main channel below replaces it.
+                    // at B until the main channel below replaces it. For "A; ;B;" the blank entries
+                    // are skipped; a dealer that cannot be found stops Init with its error text.
                     if (!string.IsNullOrEmpty(MyUser.Instance().SDKConfig?.isMulti))
                     {
-                        var multiDealers = MyUser.Instance().SDKConfig?.isMulti.Split(';');
+                        var multiDealers = MyUser.Instance().SDKConfig?.isMulti.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         if (multiDealers != null)
                         {
-                            foreach (var multiDealer in multiDealers)
+                            foreach (var entry in multiDealers)
                             {
-                                var assembly = Assembly.Load(multiDealer);
-                                Type myType = assembly.GetType(multiDealer + "." + multiDealer);
-                                sdk = (EVLELIXBase)myType.Assembly.CreateInstance(myType.ToString());
+                                var multiDealer = entry.Trim();
+                                if (multiDealer.Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                string multiError;
+                                var multiSdk = CreateChannel(multiDealer, multiDealer + "." + multiDealer, true, out multiError);
+                                if (multiSdk == null)
+                                {
+                                    return multiError;
+                                }
+
+                                sdk = multiSdk;
                                 sdk.Init();
                                 sdk.Destroy();
                             }
@@ -216,33 +232,18 @@
                     }
 
                     TraceError("init_start");
-                    // One dll name is read as raw bytes from sdkDll/<name>.dll.bytes under the
-                    // working directory instead of being resolved by assembly name. In both
-                    // branches className must be the full type name inside the assembly.
-                    if (curConfig.dllName.Equals("SDKWeGame"))
+                    // className must be the full type name inside the assembly and is matched
+                    // exactly. Where the assembly comes from is decided by LoadChannelAssembly;
+                    // on any not-found case Init returns the text without creating sdk.
+                    string loadError;
+                    var mainSdk = CreateChannel(curConfig.dllName, curConfig.className, false, out loadError);
+                    if (mainSdk == null)
                     {
-                        var assembly = Assembly.Load(File.ReadAllBytes(Environment.CurrentDirectory + "/sdkDll/SDKWeGame.dll.bytes"));
-                        Type myType = assembly.GetType(curConfig.className);
-                        sdk = (EVLELIXBase)myType.Assembly.CreateInstance(myType.ToString());
-                        sdk.Init();
+                        return loadError;
                     }
-                    else
-                    {
-                        var assembly = Assembly.Load(curConfig.dllName);
-                        if (assembly == null)
-                        {
-                            return curConfig.dllName + " Dll找不到";
-                        }
-                        // Assembly.GetType returns null when className is not in the assembly;
-                        // Init then returns the class-not-found text without creating sdk.
-                        Type myType = assembly.GetType(curConfig.className);
-                        if (myType == null)
-                        {
-                            return curConfig.className + " Class找不到";
-                        }
-                        sdk = (EVLELIXBase)myType.Assembly.CreateInstance(myType.ToString());
-                        sdk.Init();
-                    }
+
+                    sdk = mainSdk;
+                    sdk.Init();
                 }
                 
                 // Errors here are only logged, so a missing download assembly does not stop Init.
@@ -452,18 +453,27 @@
         public string InitSDKByName(int channelId, string packageName, string channelSortId)
         {
             var dllName = "";
+            var oldDestroyed = false;
             try
             {
                 SDKLog("InitSDKByName");
+                dllName = GetDllNameByChannelSort(channelSortId);
+                string loadError;
+                var newSdk = CreateChannel(dllName, dllName + "." + dllName, true, out loadError);
+                if (newSdk == null)
+                {
+                    // 新渠道找不到：保留当前渠道，也不写入切换参数
+                    SDKError("InitSDKByName fail: " + loadError);
+                    return "";
+                }
+
                 if (sdk != null)
                 {
+                    oldDestroyed = true;
                     sdk.Destroy();
                 }
 
-                dllName = GetDllNameByChannelSort(channelSortId);
-                var assembly = Assembly.Load(dllName);
-                Type myType = assembly.GetType(dllName + "." + dllName);
-                sdk = (EVLELIXBase)myType.Assembly.CreateInstance(myType.ToString());
+                sdk = newSdk;
                 curConfig.realChannelId = channelId;
                 curConfig.realChannelSortId = channelSortId;
                 curConfig.realPackage = packageName;
@@ -473,8 +483,12 @@
             catch (Exception e)
             {
                 SDKError("InitSDKByName fail: " + e.Message);
-                // 旧渠道已销毁，新渠道没有拉起：不再引用，也不把没加载的 dll 名当作成功返回
-                sdk = null;
+                if (oldDestroyed)
+                {
+                    // 旧渠道已销毁，新渠道没有拉起：不再引用，也不把没加载的 dll 名当作成功返回
+                    sdk = null;
+                }
+
                 dllName = "";
             }
 
@@ -530,6 +544,79 @@
             }
 
             return "Unknown";
+        }
+
+        // Dll names whose assembly ships as raw bytes at sdkDll/NAME.dll.bytes under the working
+        // directory instead of being resolved by assembly name. Matched ignoring case, so the name
+        // GetDllNameByChannelSort gives for such a channel is read from the same file.
+        private static readonly string[] bytesChannelDlls = { "SDKWeGame" };
+
+        /// <summary>
+        /// Returns the channel assembly, or null with the "Dll找不到" text in error when the
+        /// name is empty, the bytes file is missing or the assembly name cannot be resolved.
+        /// Other load failures are thrown to the caller.
+        /// </summary>
+        private Assembly LoadChannelAssembly(string dllName, out string error)
+        {
+            error = "";
+            if (string.IsNullOrEmpty(dllName))
+            {
+                error = dllName + " Dll找不到";
+                return null;
+            }
+
+            foreach (var bytesDll in bytesChannelDlls)
+            {
+                if (string.Equals(bytesDll, dllName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var bytesPath = Environment.CurrentDirectory + "/sdkDll/" + bytesDll + ".dll.bytes";
+                    if (!File.Exists(bytesPath))
+                    {
+                        error = dllName + " Dll找不到";
+                        return null;
+                    }
+
+                    return Assembly.Load(File.ReadAllBytes(bytesPath));
+                }
+            }
+
+            try
+            {
+                return Assembly.Load(dllName);
+            }
+            catch (FileNotFoundException)
+            {
+                error = dllName + " Dll找不到";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the channel typeName from dllName without initialising it. Returns null with the
+        /// dll or class not-found text, or a not-a-channel text, in error instead of throwing.
+        /// </summary>
+        private EVLELIXBase CreateChannel(string dllName, string typeName, bool ignoreTypeCase, out string error)
+        {
+            var assembly = LoadChannelAssembly(dllName, out error);
+            if (assembly == null)
+            {
+                return null;
+            }
+
+            Type myType = string.IsNullOrEmpty(typeName) ? null : assembly.GetType(typeName, false, ignoreTypeCase);
+            if (myType == null)
+            {
+                error = typeName + " Class找不到";
+                return null;
+            }
+
+            if (!typeof(EVLELIXBase).IsAssignableFrom(myType))
+            {
+                error = typeName + " 不是EVLELIXBase渠道类";
+                return null;
+            }
+
+            return (EVLELIXBase)myType.Assembly.CreateInstance(myType.ToString());
         }
 
         public string ShowLogin()
